When the server answers a request with a status outside 2xx, the caller only learns "failed, and not by timeout". That is the same signal it gets when no connection could be made, and both the status and whatever the server wrote in its reply are lost. A caller should be able to ask for the status code and reply text of such an answer, for text requests and image requests alike. A caller that asks gets them in place of the general error callback. Callers that do not ask must keep compiling and see exactly what they see today.

Both SendRequest overloads report failure through errorAction, a single bool: true for a timeout, false for everything else. The comment on the text overload says plainly that "everything else" includes a reply status outside 2xx. So a server that is up and refuses a booking looks the same as a server that cannot be reached. Those two cases call for different messages to the user, and probably for different next steps in the calling request.

The information is lost in SendAsync. Once the reply has arrived, it calls response.EnsureSuccessStatusCode(), which throws an HttpRequestException for a status outside 2xx. Nothing reads the reply body before that point, and the response never reaches the using block in SendRequest, so that block cannot dispose it either. The status and text therefore have to be collected in SendAsync, at the moment the status is judged, and carried out to SendRequest from there.

The errorAction parameter has to stay an Action<bool>. WebAPIRequest calls both overloads with six arguments ending in OnErrorAction and TimeOut, and those calls must compile and behave as before. Widening errorAction would break them. An optional last parameter, rejectedAction, taking an HttpStatusCode and a string and defaulting to null, leaves them alone. Choosing between the overloads still rests on the type of the success action, since both gain the same optional parameter.

For carrying the data I prefer a small private exception, RejectedReplyException, over returning the failed response and checking it in each overload. SendAsync already signals a timeout by throwing TimeoutException, so a refused reply follows the same path and the check stays in one place. The HttpRequestException thrown today is no help as it is, because it does not reliably expose the status on every framework version and never holds the body.

In each overload the new catch clause has the filter when (rejectedAction != null). Without a rejectedAction the exception passes on to the general handler, which gives errorAction false as it does now. With one, only rejectedAction runs and the method returns. I want exactly one callback per request, because a caller that shows a message in both would otherwise show two. The comment on the text overload has to say this, as its present wording sends every such reply to errorAction.

Take a reply with status 409 and the body {"message":"Slot taken"}. Today EnsureSuccessStatusCode throws and the caller gets errorAction(false), nothing more. Afterwards a caller that passes rejectedAction gets HttpStatusCode.Conflict and that exact text, while a six-argument caller still gets errorAction(false). A reply with status 200 passes the IsSuccessStatusCode check and reaches successAction in both cases, and a timeout still gives errorAction(true), since TimeoutException is thrown before any status is looked at.

A few edges matter. For the image overload a refused reply still comes as text, because an error body is hardly ever a picture, and its comment should say so. An empty error body gives an empty string. If the error body names a charset that the platform does not know, reading it throws something other than RejectedReplyException, and the caller gets errorAction(false); that is acceptable, since the same trouble in a 2xx text reply ends there too. Reading the body should not add a wait outside the timeout, because this form of HttpClient.SendAsync buffers the content before it completes. The refused response is wrapped in a using, so it is disposed once its text has been read.

A test should run both overloads against a local listener. With 409 and a body, it should pin that rejectedAction gets the status and text and that neither errorAction nor successAction runs. With the same reply and no rejectedAction, errorAction must get false exactly once. A timeout with rejectedAction present must still give errorAction(true), and an unreachable port must give errorAction(false), so that the new callback is only ever used when a server has really answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -52,9 +53,10 @@
         /// <summary>
         /// Sends the body and passes the reply text to successAction. errorAction gets true when
         /// the call timed out (which the request may retry), false for any other failure,
-        /// including a reply status outside 2xx.
+        /// including a reply status outside 2xx. When rejectedAction is given, a reply with such
+        /// a status goes to it instead of errorAction, as the status and the reply text.
         /// </summary>
-        public async void SendRequest(string relativePath, HttpMethod method, object body, Action<string> successAction, Action<bool> errorAction, TimeSpan? timeOut)
+        public async void SendRequest(string relativePath, HttpMethod method, object body, Action<string> successAction, Action<bool> errorAction, TimeSpan? timeOut, Action<HttpStatusCode, string> rejectedAction = null)
         {
             string reply;
 
@@ -64,6 +66,11 @@
                 {
                     reply = await response.Content.ReadAsStringAsync();
                 }
+            }
+            catch (RejectedReplyException rejection) when (rejectedAction != null)
+            {
+                rejectedAction(rejection.Status, rejection.Text);
+                return;
             }
             catch (TimeoutException)
             {
@@ -80,9 +87,10 @@
         }
 
         /// <summary>
-        /// As the text overload, but the reply body is passed on as bytes.
+        /// As the text overload, but the reply body is passed on as bytes. rejectedAction still
+        /// gets the reply body as text.
         /// </summary>
-        public async void SendRequest(string relativePath, HttpMethod method, object body, Action<byte[]> successAction, Action<bool> errorAction, TimeSpan? timeOut)
+        public async void SendRequest(string relativePath, HttpMethod method, object body, Action<byte[]> successAction, Action<bool> errorAction, TimeSpan? timeOut, Action<HttpStatusCode, string> rejectedAction = null)
         {
             byte[] reply;
 
@@ -92,6 +100,11 @@
                 {
                     reply = await response.Content.ReadAsByteArrayAsync();
                 }
+            }
+            catch (RejectedReplyException rejection) when (rejectedAction != null)
+            {
+                rejectedAction(rejection.Status, rejection.Text);
+                return;
             }
             catch (TimeoutException)
             {
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Throws TimeoutException when the reply does not arrive within the timeout.
+        /// Throws TimeoutException when the reply does not arrive within the timeout, and
+        /// RejectedReplyException when its status is outside 2xx.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(string relativePath, HttpMethod method, object body, string accept, TimeSpan? timeOut)
         {
@@ -133,8 +147,31 @@
                     throw new TimeoutException();
                 }
 
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    using (response)
+                    {
+                        throw new RejectedReplyException(response.StatusCode, await response.Content.ReadAsStringAsync());
+                    }
+                }
+
                 return response;
+            }
+        }
+
+        /// <summary>
+        /// Carries the status and text of a reply outside 2xx from SendAsync to SendRequest.
+        /// </summary>
+        private class RejectedReplyException : Exception
+        {
+            public HttpStatusCode Status { get; }
+
+            public string Text { get; }
+
+            public RejectedReplyException(HttpStatusCode status, string text)
+            {
+                Status = status;
+                Text = text;
             }
         }
     }
